The byte-swapping and bit-counting helpers in BitUtilities spend more work per call than they need. ReverseUInt32Bytes and ReverseUInt16Bytes isolate every byte separately, although the archive writer calls them for one header and entry field after another. CountSetBits32 and CountSetBits64 repeat a full mask, shift and add round for every field width up to the whole word. Make these four helpers cheaper per call. Signatures and results must stay exactly as they are for every input, including negative ones, and they must not depend on whether the project is built with overflow checking.

These four helpers are small leaf functions whose whole cost is arithmetic, so the number of operations per call is what I can improve. ReverseUInt32Bytes uses four masks, four shifts and three ORs, eleven operations in all. CountSetBits32 runs five rounds of two masks, one shift and one addition, which makes twenty, and CountSetBits64 runs six such rounds, which makes twenty-four. None of them is wrong. They just do work that the final result does not need.

The byte swaps matter because of how they are called. The archive writer passes the id, flags, data offset and original size of an entry through ReverseUInt32Bytes, each in its own call, and sends several header values through the 16-bit version. That probably happens inside a loop over all entries. Writing the output most likely costs more than swapping, so I expect a modest gain there and not a dramatic one.

For the 32-bit swap, I can exchange the two 16-bit halves first and then exchange the bytes inside both halves at once. That takes three operations for the first step and five for the second, eight instead of eleven. The first step is also a plain rotation by 16, which the JIT can usually turn into a single instruction. With 0x12345678, the present code moves each byte on its own and gives 0x78563412. The new code first gets 0x56781234 and then the same 0x78563412.

For the 16-bit swap, both masks are unnecessary. The value is promoted to int, so shifting left by 8 leaves the old high byte above bit 15, and the cast to ushort discards it. For 0x1234 the present code builds 0x3412 in result and casts it. The new expression builds 0x123412, and the cast keeps the low sixteen bits, again 0x3412. The right shift needs no mask because a promoted ushort has only zeros above bit 15.

That shortcut has one trap. Today the value in result always fits in a ushort, so the cast can never fail. Without the masks the intermediate value can be larger, and in a build with overflow checking turned on a plain cast would throw an OverflowException. I therefore put the cast inside an unchecked expression, so the method does not depend on a project setting. The shifts themselves never raise overflow, which is why the 32-bit swap needs no such protection.

The bit counts can save more. In a two-bit field with high bit a and low bit b, the value is 2a + b, so subtracting a leaves the count a + b with only one mask. The next round, from pairs to 4-bit fields, still needs both masks. After that, two neighbouring 4-bit counts add up to at most 8, which fits in four bits, so I can add first and mask once. At that point every byte holds its own count, and one multiplication by 0x01010101 adds all four bytes into the top byte, from where a shift by 24 fetches the total. That is twelve operations for 32 bits, and also twelve for 64 bits with the wider constants and a shift by 56.

Tracing 0b1011 through both versions shows that they agree. The present rounds turn 11 into the pair counts 0b0110, then into 3, and the remaining rounds leave 3 alone. The new code computes 11 - 5 = 6, which is the same 0b0110, then 3, then 0x03030303 after the multiplication, and the shift returns 3. For -1 the bytes reach 0x08080808, the product keeps 0x20181008 in its low 32 bits, and the top byte 0x20 is 32, as today.

Negative inputs need care. At present the shifts work on signed values and copy the sign bit, and the masks remove those copies afterwards. The final shift in the new code has no mask after it, so I do the counting on uint and ulong, where a right shift brings in zeros. Converting a negative value to an unsigned type and multiplying past the word size would both throw under overflow checking, so the two bodies run in an unchecked block. The byte sums cannot spill into each other, because the largest possible total is 64.

I considered a lookup table, but it adds memory reads and static data to save very few operations. Calling the platform's own bit-count or endianness functions would be simplest, yet the swaps are described as stubs for BinaryPrimitives.ReverseEndianness(), so the target framework probably lacks them. Counting a long as two 32-bit halves would suit a 32-bit process, where a 64-bit multiplication is dearer, but it takes more operations on 64-bit machines, so I prefer the direct version.

I also mark the two unsigned swaps with AggressiveInlining, because the call overhead is comparable to such a short body. This needs System.Runtime.CompilerServices and a framework that has that option, .NET Framework 4.5 or later; that the project targets such a version still has to be checked. I leave the counting methods to the JIT's own judgement, since their many constants would enlarge every call site.

Tests should pin the results and not the speed. For the swaps I would check 0x12345678, 0x1234, zero, all bits set, and a value with only the lowest or highest byte set. For the counts I would check 0, 0b1011, -1, the minimum and maximum values, and each single bit in turn, plus a comparison with a simple bit-by-bit loop over many values. Running the same tests with overflow checking enabled would confirm that the unchecked parts cover everything they have to.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Auxiliary functions
 /// </summary>
@@ -16,13 +18,15 @@
 	/// Stub for BinaryPrimitives.ReverseEndianness()
 	/// </summary>
 	[System.CLSCompliant(false)]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static uint ReverseUInt32Bytes(uint value)
 	{
-		// Each byte moves to the mirrored position: 0x12345678 becomes 0x78563412.
-		return ((value & 0x0000_00FF) << 24) |
-			   ((value & 0x0000_FF00) << 8) |
-			   ((value & 0x00FF_0000) >> 8) |
-			   ((value & 0xFF00_0000) >> 24);
+		// Swaps the 16-bit halves, then the bytes inside both halves:
+		// 0x12345678 becomes 0x56781234, then 0x78563412.
+		value = (value << 16) | (value >> 16);
+
+		return ((value & 0x00FF_00FF) << 8) |
+			   ((value & 0xFF00_FF00) >> 8);
 	}
 
 	/// <summary>
@@ -37,12 +41,12 @@
 	/// Stub for BinaryPrimitives.ReverseEndianness()
 	/// </summary>
 	[System.CLSCompliant(false)]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ushort ReverseUInt16Bytes(ushort value)
 	{
-        // 0x1234 becomes 0x3412.
-        int result = ((value & 0xFF) << 8) | ((value & 0xFF00) >> 8);
-
-		return (ushort)result;
+		// 0x1234 becomes 0x3412. The shifts work on int, and the unchecked cast drops
+		// the old high byte that the left shift moves above bit 15.
+		return unchecked((ushort)((value << 8) | (value >> 8)));
 	}
 
     /// <summary>
@@ -76,26 +80,37 @@
 
     public static int CountSetBits32(int x)
 	{
-        // Adds bits in pairs, then 4-, 8-, 16- and 32-bit fields; 0b1011 gives 3 and -1 gives 32.
-        // The masks drop bits the sign-extending shift brings in.
-        x = (x & 0x55555555) + (x >> 1 & 0x55555555);
-        x = (x & 0x33333333) + (x >> 2 & 0x33333333);
-        x = (x & 0x0f0f0f0f) + (x >> 4 & 0x0f0f0f0f);
-        x = (x & 0x00ff00ff) + (x >> 8 & 0x00ff00ff);
-        x = (x & 0x0000ffff) + (x >> 16 & 0x0000ffff);
-        return x;
+        // Counts bits in pairs, then 4- and 8-bit fields; 0b1011 gives 3 and -1 gives 32.
+        // Works on uint so that the shifts bring in zeros instead of the sign bit.
+        unchecked
+        {
+            uint bits = (uint)x;
+
+            // A pair ab has the value 2a + b, so subtracting a leaves the count a + b.
+            bits -= (bits >> 1) & 0x55555555;
+            bits = (bits & 0x33333333) + ((bits >> 2) & 0x33333333);
+            // A byte counts at most 8, which fits in 4 bits, so one mask after the sum is enough.
+            bits = (bits + (bits >> 4)) & 0x0f0f0f0f;
+
+            // The multiplication adds all four byte counts into the top byte.
+            return (int)((bits * 0x01010101) >> 24);
+        }
     }
 
     public static int CountSetBits64(long x)
     {
-        // Same field-doubling count over 64 bits; the result is at most 64, so the int cast loses
-        // nothing.
-        x = (x & 0x5555555555555555) + (x >> 1 & 0x5555555555555555);
-        x = (x & 0x3333333333333333) + (x >> 2 & 0x3333333333333333);
-        x = (x & 0x0f0f0f0f0f0f0f0f) + (x >> 4 & 0x0f0f0f0f0f0f0f0f);
-        x = (x & 0x00ff00ff00ff00ff) + (x >> 8 & 0x00ff00ff00ff00ff);
-        x = (x & 0x0000ffff0000ffff) + (x >> 16 & 0x0000ffff0000ffff);
-        x = (x & 0x00000000ffffffff) + (x >> 32 & 0x00000000ffffffff); // this last & isn't strictly necessary
-        return (int)x;
+        // Same steps as CountSetBits32 over 64 bits; the result is at most 64, so the int cast
+        // loses nothing.
+        unchecked
+        {
+            ulong bits = (ulong)x;
+
+            bits -= (bits >> 1) & 0x5555555555555555;
+            bits = (bits & 0x3333333333333333) + ((bits >> 2) & 0x3333333333333333);
+            bits = (bits + (bits >> 4)) & 0x0f0f0f0f0f0f0f0f;
+
+            // The multiplication adds all eight byte counts into the top byte.
+            return (int)((bits * 0x0101010101010101) >> 56);
+        }
     }
 }
